The creative tab only ever shows the newest 20 jobs. Anyone with a longer history cannot reach older results at all, to preview, save or share them, because every refresh reloads just the first page and nothing asks the server for more.

Users should be able to load older jobs page by page below the current list, without losing what is already shown. A job must not appear twice when a new submit has shifted the pages. A refresh should start paging over from the newest jobs. "Load more" should stop being offered once the server returns a short page.

Today RefreshAsync calls _api.ListAsync(1, 20), clears Jobs and fills it from page.Items. Its own summary says it loads "the first page of 20 jobs". Nothing else in the class ever asks for page 2 or beyond, even though ListAsync already takes a page number. Everything that works on a job goes through an entry in Jobs: preview, save, share and polling. So a job older than the twentieth cannot be reached from this view model. I want to add a user-facing way to fetch the following page and append it.

I'll keep the page size in one named constant so RefreshAsync and the new loader cannot drift apart. I'll track how many pages are currently in the list with _loadedPages. RefreshAsync sets it to 1 after a successful fetch, and the loader advances it only after a page has actually been appended. A failed load then leaves the counter alone, and the next attempt asks for the same page again.

To know whether more pages exist I only rely on page.Items. I count the items while iterating, so I do not assume a Count property or a total on the page type. A full page means an older page may exist, and a short page means the end. HasMoreJobs goes true or false on that basis. It is a bindable property so the view can hide the button. Its setter re-queries the new command, the same way the IsSubmitting setter re-queries SubmitCommand and RefreshCommand. IsLoadingMore works the same way and guards against double clicks. The command's predicate is signed in, HasMoreJobs, and not already loading. LoadMoreAsync repeats those checks itself because callers may invoke it directly.

The awkward part is that the list is not a stable window onto the server. SubmitAsync inserts the new job at index 0, and the server's page boundaries move by one as well. So after one submit, page 2 starts with the job that used to be twentieth on page 1, which is already in the list. I therefore skip any fetched job whose Id matches an existing entry. I compare through a CreativeJobItem built the same way as elsewhere, so I don't depend on the Id's exact type on CreativeJob. Jobs deleted on the server could in principle shift things the other way and skip a job. I accept that, because a refresh resets paging anyway.

The second hazard is a rebuild during the await. ActivateAsync or RefreshCommand can run RefreshAsync while a later page is in flight, and Reset can clear everything on sign-out. If the late page were appended, the fresh first page would have stale older jobs tacked on, and the page counter would be wrong. I follow the generation idea that ActivateAsync already uses with _activation. A _jobListVersion counter is bumped by RefreshAsync after it rebuilds the list and by Reset. The loader captures it before awaiting and drops the page if it has changed. The finally block still clears IsLoadingMore.

I considered the alternatives. One is to have RefreshAsync request page size times loaded pages. That would silently re-download everything on every activation and make the timer-free refresh heavier. Another is a fixed larger first page, which only moves the limit. Appending with dedupe keeps the cheap first-page refresh as it is.

For a worked example, suppose the account has 27 jobs. Today RefreshAsync shows 20 and the other 7 are unreachable. Under the new lines, RefreshAsync counts 20 items, sets _loadedPages to 1 and HasMoreJobs to true. LoadMoreAsync then requests ListAsync(2, 20), gets 7 items, appends all 7, sets _loadedPages to 2 and HasMoreJobs to false, and the command disables itself. Now suppose one submit happens before loading more. Jobs holds 21 entries, and page 2 returns 8 items whose first is already listed. Only 7 are appended and nothing is duplicated. HasMoreJobs is false because 8 is below 20.

Other edge cases follow. A first page of exactly 20 jobs with nothing behind it leaves HasMoreJobs true. One extra load then returns an empty page and turns it false, which is the usual cost without a total count. A failed RefreshAsync leaves the old list, the old paging state and the version untouched, because all three are updated only after the fetch succeeds. Reset now sets _loadedPages to 0 and HasMoreJobs to false right after Jobs.Clear(), so a signed-out tab offers no "load more". Pending jobs from older pages sit in Jobs like any others, so PollPendingAsync picks them up with no change. A later RefreshAsync drops them again, which its IndexOf check already tolerates.

I also have to correct the RefreshAsync summary. It still loads only the first page, but it now names the shared page size and resets paging. Callers elsewhere keep working. The chat view model reads Jobs, HasImage and the other existing members, and none of their behaviour changes. RefreshAsync still requests page 1 with 20 items.

Tests should pin down several things. A full first page sets HasMoreJobs. A load requests page 2 with size 20 and appends below the existing entries. A short page turns HasMoreJobs off. An Id already in the list is skipped after a submit. A page that arrives after a RefreshAsync or Reset is discarded. A failed load keeps _loadedPages, so a retry asks for the same page and reports the error through StatusText.

@@ -71,6 +71,19 @@
     /// awaiting returns immediately instead of overlapping.
     /// </summary>
     private int _polling;
+    /// <summary>
+    /// Pages of jobs currently in Jobs; RefreshAsync sets it to 1 and LoadMoreAsync advances it
+    /// only after appending a page.
+    /// </summary>
+    private int _loadedPages;
+    /// <summary>
+    /// Bumped when RefreshAsync rebuilds the list or Reset clears it, so a page that arrives
+    /// afterwards is dropped instead of appended to the new list.
+    /// </summary>
+    private int _jobListVersion;
+    private bool _hasMoreJobs;
+    private bool _isLoadingMore;
+    private const int JobPageSize = 20;
 
     /// <summary>
     /// Created on first access and handed this instance.
@@ -119,6 +132,7 @@
         // this predicate.
         SubmitCommand = new AsyncRelayCommand(SubmitAsync, () => _signedIn() && HasImage && !IsSubmitting && !RefQuotaBlocked);
         RefreshCommand = new AsyncRelayCommand(RefreshAsync, () => _signedIn() && !IsSubmitting);
+        LoadMoreCommand = new AsyncRelayCommand(LoadMoreAsync, () => _signedIn() && HasMoreJobs && !IsLoadingMore);
         ViewResultCommand = new AsyncRelayCommand<CreativeJobItem>(ViewResultAsync, item => item is not null && item.CanViewResult);
     }
 
@@ -127,6 +141,22 @@
     public AsyncRelayCommand SubmitCommand { get; }
     public AsyncRelayCommand RefreshCommand { get; }
     public AsyncRelayCommand<CreativeJobItem> ViewResultCommand { get; }
+    public AsyncRelayCommand LoadMoreCommand { get; }
+
+    /// <summary>
+    /// True when the last page fetched was full, so an older page may exist.
+    /// </summary>
+    public bool HasMoreJobs
+    {
+        get => _hasMoreJobs;
+        private set { if (SetProperty(ref _hasMoreJobs, value)) LoadMoreCommand.RaiseCanExecuteChanged(); }
+    }
+
+    public bool IsLoadingMore
+    {
+        get => _isLoadingMore;
+        private set { if (SetProperty(ref _isLoadingMore, value)) LoadMoreCommand.RaiseCanExecuteChanged(); }
+    }
     public bool SignedIn => _signedIn();
 
     public bool IsVideoKind
@@ -307,24 +337,67 @@
     }
 
     /// <summary>
-    /// Loads the first page of 20 jobs, replaces the whole list, then reloads quota. The list is
-    /// cleared only after the fetch succeeds, so a failed call leaves the old entries and shows the
-    /// error.
+    /// Loads the first page of JobPageSize (20) jobs, replaces the whole list, then reloads quota.
+    /// The list is cleared only after the fetch succeeds, so a failed call leaves the old entries,
+    /// the paging state and the error. A successful fetch resets paging to that first page.
     /// </summary>
     public async Task RefreshAsync()
     {
         if (!_signedIn()) return;
         try
         {
-            CreativeJobPage page = await _api.ListAsync(1, 20);
+            CreativeJobPage page = await _api.ListAsync(1, JobPageSize);
             Jobs.Clear();
+            int count = 0;
             foreach (CreativeJob job in page.Items)
+            {
                 Jobs.Add(new CreativeJobItem(job, PosterUriFor(job)));
+                count++;
+            }
+            _jobListVersion++;
+            _loadedPages = 1;
+            HasMoreJobs = count >= JobPageSize;
             await RefreshQuotaAsync();
         }
         catch (Exception ex)
         {
             SetStatus(ex.Message, true);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the page after the last loaded one and appends it below the list. Jobs already
+    /// listed, for example ones shifted down by a submit, are skipped. A page that arrives after
+    /// a refresh or reset is dropped. A short page ends paging.
+    /// </summary>
+    public async Task LoadMoreAsync()
+    {
+        if (!_signedIn() || !HasMoreJobs || IsLoadingMore) return;
+        IsLoadingMore = true;
+        int version = _jobListVersion;
+        int nextPage = _loadedPages + 1;
+        try
+        {
+            CreativeJobPage page = await _api.ListAsync(nextPage, JobPageSize);
+            if (version != _jobListVersion) return;
+            int count = 0;
+            foreach (CreativeJob job in page.Items)
+            {
+                count++;
+                CreativeJobItem candidate = new CreativeJobItem(job, PosterUriFor(job));
+                if (!Jobs.Any(existing => existing.Id == candidate.Id))
+                    Jobs.Add(candidate);
+            }
+            _loadedPages = nextPage;
+            HasMoreJobs = count >= JobPageSize;
+        }
+        catch (Exception ex)
+        {
+            SetStatus(ex.Message, true);
+        }
+        finally
+        {
+            IsLoadingMore = false;
         }
     }
 
@@ -366,6 +439,9 @@
         // refresh sees a newer generation and does not restart polling.
         Deactivate();
         Jobs.Clear();
+        _jobListVersion++;
+        _loadedPages = 0;
+        HasMoreJobs = false;
         _subscription = null;
         SetImage(null);
         ProductName = string.Empty;
